The paytable test only spot-checks two of the shown pays, Cap five of a kind and Nine three of a kind, and only one entry when checking that they hide. A wrong pay for any other symbol or count, or a single entry left on screen, goes unnoticed. The whole table should be checked against PARS at both bets, and every entry checked hidden once the table is closed or the rules text replaces it. The sweep must stay cheap: the private pays field is read through reflection, and it should not be fetched again for every entry looked up.

Today the Pay helper takes the GameRun, reads the screen's private "pays" dictionary through GameRun.Field, and indexes it with 5 - count. Each call is a full reflection lookup on run.Screen. The tests call it a handful of times, so the cost is small now. It also limits what is checked. ThePaysShownFollowTheBet compares only SlotSymbol.Cap at five and SlotSymbol.Nine at three against PARS.Pay, at bets 40 and 60. After the paytable closes, and while the rules text is shown, only the Cap five-of-a-kind entry is checked for being hidden.

That leaves real gaps. If the screen rescaled every entry except those two when the bet changes, or left one row of the table visible behind the rules text, these tests would still pass. The paytable is a grid of ScoreText objects keyed by symbol, and the natural check is the whole grid, not two cells of it.

Sweeping the whole grid with the current helper would turn each cell into its own reflection read, symbols times counts times the two bets, for one dictionary reference. Inside a single opening of the paytable the reference cannot be expected to change. So the hot path of the sweep should be plain dictionary and array indexing, with the field read once per opening.

I split the helper in three. Pays(run) does the single reflection read. Pay(pays, symbol, count) does the indexing on a dictionary already in hand. The old Pay(run, symbol, count) stays and delegates to both, so every existing call keeps its meaning. AssertPays(pays, bet) walks every entry of the dictionary. AssertHidden(pays) checks that no ScoreText in it is visible.

The sweep derives the count from the array position with the same mapping the existing comment documents: index 0 is five of a kind, so count is 5 - i. Iterating to entry.Value.Length rather than a fixed three keeps the sweep correct whichever depth a symbol's array has. It only assumes the comment's ordering, which the existing index arithmetic already relies on.

One alternative the code suggests is to read the dictionary once at the top of each test and reuse it throughout. I am not doing that. The existing tests re-read the field after closing and reopening the table. Whether the screen keeps the same dictionary across openings is probably true, but it still has to be checked, and a test that held a stale reference could pass against objects no longer on screen. So the field is read once per opening: right after run.Until reports GameState.PayTable, twice after the close, and again after the bet change reopens the table. That is four reads for the first test instead of one per cell, and the staleness question never arises.

I also considered asserting that every entry is Visible while the table is open. The existing test only asserts visibility for Cap five. Some symbol could plausibly keep an unused slot hidden by design, so demanding visibility everywhere might encode something the screen never promised. The sweep therefore checks values for all entries. It checks visibility in the direction the test already asserts for every state: hidden after close and hidden while the rules are shown. That sharpens the existing checks without guessing at layout rules.

The spot checks on Cap and Nine stay exactly as they are, now going through the dictionary read for that opening. No assertion is dropped or loosened. The full sweep is added after them, so a failure in the well-known cells still reports first with its specific message.

Here is an example at bet 40. Before, the test checks two cells: Pay(run, Cap, 5).Value against PARS.Pay(Cap, 5, 40) and Pay(run, Nine, 3).Value against PARS.Pay(Nine, 3, 40), with three reflection reads. After, those two checks remain. Then every key in the dictionary is compared, for example Cap at index 2 against PARS.Pay(Cap, 3, 40) and Nine at index 0 against PARS.Pay(Nine, 5, 40). All of it comes from one reflection read. After the bet-increase tap the same holds with 60. A pay that failed to rescale anywhere in the table now fails the test.

For the rules test, after tapping More info the test already asserts rules.Visible and that Cap five is hidden. It now also asserts that no entry of the freshly read dictionary is visible. After run.Back() it asserts the state is Normal and the rules are hidden, and it now checks the whole pays grid is hidden too, re-reading the field since the screen has changed state.

AssertPays also asserts the dictionary is not empty. Otherwise an empty or unpopulated pays field would make the sweep vacuously pass. The two spot checks would already throw on a missing key, but the helper should not depend on being called after them.

Nothing outside this file changes. Field, Screen, ScoreText.Visible, ScoreText.Value and PARS.Pay are all called exactly as before. Assert.NotEmpty and Assert.DoesNotContain come from xUnit, which the file already uses. The header comment is widened to say the whole table is checked, and the comment inside Pay still describes its indexing, now in the overload that takes the dictionary.

@@ -1,8 +1,9 @@
 /*
- * Taps the bar buttons through GameRun to check the paytable: the pays shown follow the current
- * bet, win-line highlights still work after being hidden and shown again, and the rules text
- * carries the gamble limit and the minimum bet. Private fields of the screen and reels are read
- * through GameRun.Field.
+ * Taps the bar buttons through GameRun to check the paytable: every pay shown follows the current
+ * bet, every pay hides when the table closes or the rules replace it, win-line highlights still
+ * work after being hidden and shown again, and the rules text carries the gamble limit and the
+ * minimum bet. Private fields of the screen and reels are read through GameRun.Field, once per
+ * opening of the table rather than once per entry looked up.
  */
 using System.Collections.Generic;
 using VALLALIN.Core.UI;
@@ -29,12 +30,45 @@
             return run;
         }
 
+        /// <summary>
+        /// Reads the screen's pays through reflection. Call it once per opening of the table and
+        /// look entries up in the result.
+        /// </summary>
+        static Dictionary<SlotSymbol, ScoreText[]> Pays(GameRun run)
+        {
+            return GameRun.Field<Dictionary<SlotSymbol, ScoreText[]>>(run.Screen, "pays");
+        }
+
         static ScoreText Pay(GameRun run, SlotSymbol symbol, int count)
         {
-            var pays = GameRun.Field<Dictionary<SlotSymbol, ScoreText[]>>(run.Screen, "pays");
+            return Pay(Pays(run), symbol, count);
+        }
+
+        static ScoreText Pay(Dictionary<SlotSymbol, ScoreText[]> pays, SlotSymbol symbol, int count)
+        {
             // Each symbol's ScoreText entries run from five of a kind down, so the index is 5 -
             // count: five of a kind is at 0 and three at 2.
             return pays[symbol][5 - count];
+        }
+
+        /// <summary>
+        /// Checks every entry of the table against PARS at the given bet.
+        /// </summary>
+        static void AssertPays(Dictionary<SlotSymbol, ScoreText[]> pays, int bet)
+        {
+            Assert.NotEmpty(pays);
+            foreach (var entry in pays)
+            {
+                for (int i = 0; i < entry.Value.Length; i++)
+                    Assert.Equal(PARS.Pay(entry.Key, 5 - i, bet), entry.Value[i].Value);
+            }
+        }
+
+        static void AssertHidden(Dictionary<SlotSymbol, ScoreText[]> pays)
+        {
+            Assert.NotEmpty(pays);
+            foreach (var entry in pays)
+                Assert.DoesNotContain(entry.Value, text => text.Visible);
         }
 
         [Fact]
@@ -44,21 +78,26 @@
             {
                 run.Tap(PaytableX, BarY);
                 Assert.True(run.Until(() => run.State == GameState.PayTable));
-                Assert.True(Pay(run, SlotSymbol.Cap, 5).Visible);
+                var pays = Pays(run);
+                Assert.True(Pay(pays, SlotSymbol.Cap, 5).Visible);
                 // The bet here starts at 40, and one tap on bet-increase makes it 60.
-                Assert.Equal(PARS.Pay(SlotSymbol.Cap, 5, 40), Pay(run, SlotSymbol.Cap, 5).Value);
-                Assert.Equal(PARS.Pay(SlotSymbol.Nine, 3, 40), Pay(run, SlotSymbol.Nine, 3).Value);
+                Assert.Equal(PARS.Pay(SlotSymbol.Cap, 5, 40), Pay(pays, SlotSymbol.Cap, 5).Value);
+                Assert.Equal(PARS.Pay(SlotSymbol.Nine, 3, 40), Pay(pays, SlotSymbol.Nine, 3).Value);
+                AssertPays(pays, 40);
 
                 // A second tap on the paytable button closes it at once, with no waiting.
                 run.Tap(PaytableX, BarY);
                 Assert.Equal(GameState.Normal, run.State);
                 Assert.False(Pay(run, SlotSymbol.Cap, 5).Visible);
+                AssertHidden(Pays(run));
 
                 run.Tap(BetIncX, BarY);
                 run.Tap(PaytableX, BarY);
                 Assert.True(run.Until(() => run.State == GameState.PayTable));
-                Assert.Equal(PARS.Pay(SlotSymbol.Cap, 5, 60), Pay(run, SlotSymbol.Cap, 5).Value);
-                Assert.Equal(PARS.Pay(SlotSymbol.Nine, 3, 60), Pay(run, SlotSymbol.Nine, 3).Value);
+                pays = Pays(run);
+                Assert.Equal(PARS.Pay(SlotSymbol.Cap, 5, 60), Pay(pays, SlotSymbol.Cap, 5).Value);
+                Assert.Equal(PARS.Pay(SlotSymbol.Nine, 3, 60), Pay(pays, SlotSymbol.Nine, 3).Value);
+                AssertPays(pays, 60);
             }
         }
 
@@ -96,14 +135,17 @@
                 run.Tap(MoreInfoX, BarY);
                 var rules = GameRun.Field<MenuLabel>(run.Screen, "rulesText");
                 Assert.True(rules.Visible);
-                Assert.False(Pay(run, SlotSymbol.Cap, 5).Visible);
+                var pays = Pays(run);
+                Assert.False(Pay(pays, SlotSymbol.Cap, 5).Visible);
+                AssertHidden(pays);
                 Assert.Contains("up to " + logic.GambleLimit + ".", rules.Text);
                 Assert.Contains("bet is " + logic.MinEinsatz + ".", rules.Text);
 
-                // Back leaves the rules for Normal at once and hides them.
+                // Back leaves the rules for Normal at once and hides them, with the pays still hidden.
                 run.Back();
                 Assert.Equal(GameState.Normal, run.State);
                 Assert.False(rules.Visible);
+                AssertHidden(Pays(run));
             }
         }
     }
